A layer has no way to take a sprite out on request. The only way out is for the sprite to reach the Expired state. A sprite that was added but has not joined yet cannot be withdrawn. Game code that wants to drop a sprite, for example a button that dismisses itself from its own touch handler, has nothing to call. Removing from the live list directly would break the enumerations that are running at that moment.

Layer should accept removal requests at any time, including from inside a sprite's update or a touch handler. A removed sprite should stop being updated, drawn and offered touches at once. The caller should be told whether the sprite was in the layer at all.

Today a sprite's life in a Layer is one-directional until it expires. AddSprite enqueues it in m_pending. At the start of Update the queue is drained into m_sprites, and each sprite's input behaviors, the ones whose Type has the Input flag, are appended to m_inputBehaviors. After that the only exit is the Expired check in the update pass. An expired sprite is collected into m_expired and taken out of m_sprites and m_inputBehaviors once the foreach over m_sprites has finished. There is no public way for a caller to say "this sprite is gone".

Adding that is not as simple as exposing m_sprites.Remove. m_sprites is being enumerated during the update pass, where sprite.Update runs arbitrary game code, and during Draw. m_inputBehaviors is being enumerated inside HandleInput, where the Any call runs HandleTouch on each behavior. Removing an element from either list at those points throws an InvalidOperationException on the next MoveNext. The pending queue has the same problem while LoadContent or UnloadContent walks it through Concat. The places where a sprite most naturally decides to leave are exactly the places where removal is unsafe. That is the same reason the class already defers adds through m_pending and defers expiry through m_expired.

So I want removal to be a request that takes effect in two steps. Structurally, the sprite leaves m_sprites and its behaviors leave m_inputBehaviors only when no enumeration of those lists is running. That happens at the very start of Update and right after the update pass, next to the existing expiry cleanup. Visibly, the sprite stops taking part immediately. The update pass skips it, Draw skips it, and HandleInput skips its input behaviors. Without that second step, a button that removes itself from its touch handler would still be drawn for the rest of the frame. It might also be updated later in the same pass if another sprite removed it. Two hash sets carry the visible step: m_removed for the sprites and m_removedBehaviors for their input behaviors. Membership checks are cheap, and the sets are only read, never enumerated, while the lists are being walked. Changing them from inside a HandleTouch or an Update is therefore safe.

One alternative the code suggests is to reuse the Expired path by putting sprites on m_expired from outside. But m_expired is filled during the pass and emptied right after. Something added to it from HandleInput would only be applied after the next pass, and nothing would keep the sprite from being updated and drawn in the meantime. Another alternative is to make the caller set the sprite's state to Expired. That puts a layer concern on the sprite, it cannot reach a sprite that is still pending, and it depends on how SpriteState is meant to be written, which I would still have to check. A dedicated request plus the skip sets keeps the layer in charge of its own lists.

Pending sprites are simpler. Nothing touches m_pending except AddSprite, Initialize, the drain in Update and the two content methods, so a pending sprite can be dropped at once. Queue has no Remove. I rotate it instead: dequeue each of the current Count items once, drop matching ones, and enqueue the rest again. That keeps the relative order of the others and lets the queue and the drain loop stay as they are. I drop every matching entry, because AddSprite does nothing to stop the same sprite being queued twice.

The request checks both places. A sprite that was added again while already live sits in m_pending and in m_sprites at the same time, and removing it should clear both. The return value is true if anything was found: a pending entry dropped, or a live sprite newly marked. Asking twice for the same live sprite returns false the second time, because m_removed.Add reports that it is already marked. From the caller's side the sprite is already out, so I think false fits there.

In Update, the order of the first steps matters. Pending removals are applied before the pending queue is drained. So if a caller removes a live sprite and adds it again before the next Update, the old entry leaves m_sprites and then the queued entry joins, and the sprite ends up live exactly once. If the drain ran first, the sprite would be appended and then the removal would take out its first occurrence. Its behaviors would also be removed once while having been added twice, which is messier to reason about. Removals made during the pass are applied after the expiry cleanup. A sprite that is both expired and removed is then taken out twice, which is harmless because List.Remove simply returns false the second time.

I factor the Input-flag filter into one helper, InputBehaviorsOf. The join, the expiry cleanup, the removal marking and the structural removal all need the same selection, and they must agree. A behavior marked in m_removedBehaviors has to be exactly one that sits in m_inputBehaviors. The actual taking-out of a live sprite and its behaviors also goes into one private helper that the expiry loop and the removal step share. The expiry loop keeps its current behaviour.

HandleInput keeps its existing semantics: Any stops at the first behavior that returns true, and a handled touch ends the loop over touches. The only change is a lazy Where in front of Any that skips behaviors in m_removedBehaviors. Because Where is evaluated element by element, a behavior whose sprite was removed by an earlier HandleTouch in the same call is skipped as well. Draw gets the same skip for m_removed. Initialize clears both new sets alongside the other collections, so a re-initialized layer does not carry stale marks.

Here is a concrete case. A layer has live sprites A, B and C, in that order, and B has one input behavior. B's HandleTouch decides B is done. Under the present lines it has nothing to call. If it removed B from m_sprites itself, that would be fine inside HandleInput, but removing its behavior from m_inputBehaviors would throw as soon as Any moved to the next element. Under the new lines it requests its own removal. The request returns true, m_removed holds B and m_removedBehaviors holds B's behavior. The rest of that HandleInput skips the behavior, and a Draw before the next Update draws A and C only. At the start of the next Update, B leaves m_sprites and m_inputBehaviors and both sets are emptied. The pass then updates A and C.

A second case: a sprite D is added and then withdrawn before any Update runs. Today D would join on the next Update, be updated and be drawn. Now the request rotates m_pending, drops D and returns true. The next Update finds the queue empty, so D never becomes live. If D had been queued twice, both entries are dropped.

The region header counts its fields, so it moves from four to six. I also mend the file's opening comment so it describes removal next to the existing account of adds and expiry. The comment on m_pending still holds. The public surface only grows by one method. Every existing call, whether the constructor with a ZOrder initializer, AddSprite, LoadContent, UnloadContent, Update, HandleInput, Draw or the comparer, compiles and behaves as before whenever nothing is removed.

Tests should pin down several things. A pending sprite that is removed is never updated and the request returns true. A request for a sprite that was never added returns false, and a repeated request for a live sprite returns false. A sprite removed from inside another sprite's Update is not updated later in the same pass. A behavior that removes its own sprite during HandleTouch causes no exception, and later touches in that call skip that sprite's behaviors. A removed sprite is not drawn before the next Update. Removing and re-adding a live sprite before Update leaves it live once, with its input behaviors present once.

@@ -2,6 +2,8 @@
  * Holds one group of sprites and runs them each frame. Sprites enter through a pending queue and
  * join the live list, with their input behaviors, at the start of the next Update; expired sprites
  * are collected during the update pass and removed, with their input behaviors, after it.
+ * Sprites passed to RemoveSprite drop out of the update pass, Draw and HandleInput at once, and
+ * leave the live list at the start of the next Update or right after the current pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
         public float ZOrder;
         public string Name;
 
-        #region Fields (4)
+        #region Fields (6)
 
         private readonly List<Sprite> m_expired = new List<Sprite>();
         /// <summary>
@@ -35,7 +37,19 @@
         /// </summary>
         private readonly List<Behavior> m_inputBehaviors = new List<Behavior>();
 
-        #endregion Fields (4)
+        /// <summary>
+        /// Live sprites passed to RemoveSprite. They are skipped by Update, Draw and HandleInput
+        /// at once and taken out of m_sprites only where no enumeration of it can be running.
+        /// </summary>
+        private readonly HashSet<Sprite> m_removed = new HashSet<Sprite>();
+
+        /// <summary>
+        /// Input behaviors of the sprites in m_removed, skipped by HandleInput until they are taken
+        /// out of m_inputBehaviors.
+        /// </summary>
+        private readonly HashSet<Behavior> m_removedBehaviors = new HashSet<Behavior>();
+
+        #endregion Fields (6)
 
         public class LayerComparer : IComparer<Layer>
         {
@@ -58,6 +72,8 @@
             m_sprites.Clear();
             m_expired.Clear();
             m_inputBehaviors.Clear();
+            m_removed.Clear();
+            m_removedBehaviors.Clear();
         }
 
         public void LoadContent()
@@ -83,14 +99,55 @@
             m_pending.Enqueue(sprite);
         }
 
+        /// <summary>
+        /// Takes a sprite out of the layer; safe to call from a sprite's Update or a behavior's
+        /// HandleTouch. A sprite still waiting to join is dropped at once. A live sprite stops being
+        /// updated, drawn and offered touches at once, and leaves the live list at the start of the
+        /// next Update or right after the current pass. Returns false when the sprite is neither
+        /// waiting nor live, or has already been removed.
+        /// </summary>
+        public bool RemoveSprite(Sprite sprite)
+        {
+            var found = false;
+
+            var count = m_pending.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var waiting = m_pending.Dequeue();
+                if (waiting == sprite)
+                {
+                    found = true;
+                }
+                else
+                {
+                    m_pending.Enqueue(waiting);
+                }
+            }
+
+            if (m_sprites.Contains(sprite) && m_removed.Add(sprite))
+            {
+                foreach (var behavior in InputBehaviorsOf(sprite))
+                {
+                    m_removedBehaviors.Add(behavior);
+                }
+                found = true;
+            }
+
+            return found;
+        }
+
         public void Update()
         {
+            // Removals requested since the last pass go before pending sprites join, so a sprite
+            // removed and added again before this Update ends up live exactly once.
+            ApplyRemovals();
+
             while (m_pending.Count > 0)
             {
                 var sprite = m_pending.Dequeue();
                 m_sprites.Add(sprite);
 
-                foreach (var behavior in sprite.Behaviors.Where(b => b.Type.HasFlag(BehaviorType.Input)))
+                foreach (var behavior in InputBehaviorsOf(sprite))
                 {
                     m_inputBehaviors.Add(behavior);
                 }
@@ -98,6 +155,11 @@
 
             foreach (var sprite in m_sprites)
             {
+                if (m_removed.Contains(sprite))
+                {
+                    continue;
+                }
+
                 // Expired is tested first; its value spans the low 28 bits, so HasFlag is true
                 // only when all of them are set, and an expired sprite also reports Enabled.
                 if (sprite.State.HasFlag(SpriteState.Expired))
@@ -114,22 +176,50 @@
             {
                 foreach(var sprite in m_expired)
                 {
-                    m_sprites.Remove(sprite);
-
-                    foreach(var behavior in sprite.Behaviors.Where(b => b.Type.HasFlag(BehaviorType.Input)))
-                    {
-                        m_inputBehaviors.Remove(behavior);
-                    }
+                    RemoveLive(sprite);
                 }
                 m_expired.Clear();
             }
+
+            ApplyRemovals();
+        }
+
+        private void ApplyRemovals()
+        {
+            if (m_removed.Count > 0)
+            {
+                foreach (var sprite in m_removed)
+                {
+                    RemoveLive(sprite);
+                }
+                m_removed.Clear();
+                m_removedBehaviors.Clear();
+            }
+        }
+
+        private void RemoveLive(Sprite sprite)
+        {
+            m_sprites.Remove(sprite);
+
+            foreach (var behavior in InputBehaviorsOf(sprite))
+            {
+                m_inputBehaviors.Remove(behavior);
+            }
+        }
+
+        private static IEnumerable<Behavior> InputBehaviorsOf(Sprite sprite)
+        {
+            return sprite.Behaviors.Where(b => b.Type.HasFlag(BehaviorType.Input));
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (var sprite in m_sprites)
             {
-                sprite.Draw(spriteBatch);
+                if (!m_removed.Contains(sprite))
+                {
+                    sprite.Draw(spriteBatch);
+                }
             }
         }
 
@@ -139,7 +229,11 @@
             {
                 // Any stops at the first behavior whose HandleTouch returns true, and a handled
                 // touch ends the loop, so later touches in the list are not offered to this layer.
-                var handled = m_inputBehaviors.Any(behavior => behavior.HandleTouch(touch));
+                // Where is evaluated lazily, so a behavior whose sprite was removed by an earlier
+                // HandleTouch in this call is skipped too.
+                var handled = m_inputBehaviors
+                    .Where(behavior => !m_removedBehaviors.Contains(behavior))
+                    .Any(behavior => behavior.HandleTouch(touch));
                 if (handled)
                 {
                     break;
